A user configuration fetch that has been stopped, or superseded by a newer Begin, can still overwrite Global.Setting.UserInfo when its response arrives late, leaving outdated user details in place. A cancelled fetch should leave UserInfo untouched and report failure to its callback.

Begin calls Stop, creates a new token source and hands its token to Sync. The lambda that receives the outcome looks only at result.IsSucc: if the request succeeded, it writes result.Data into Global.Setting.UserInfo and then invokes the callback. It never asks whether the cycle it belongs to is still wanted. Cancelling a token does not by itself undo a request already under way, so a response that lands after cancellation is probably still delivered here as a success.

Suppose cycle A is waiting for its response when Begin is called again and starts cycle B. If B answers first and A second, UserInfo ends up holding A's older data, and A's callback is told it succeeded. The same goes for a plain Stop: a late success still changes UserInfo. With the check in place, A's token is already cancelled when its lambda runs, so its successful result is swapped for a fresh, unsuccessful ResultInfo, UserInfo keeps B's data and A's callback sees a failure. A cycle that is not cancelled behaves as it does now.

I put the check inside the dispatched lambda, directly before the assignment, because a check on the worker side would miss a cancellation that arrives while the call waits for the UI thread. The token has to be captured in a local: reading the cts field inside the lambda would give the newer cycle's source, which is not cancelled. I considered skipping the callback altogether, but a caller waiting for an answer would then never get one. DataSynchronize calls Begin without a callback, so only the UserInfo behaviour matters there.

A request that fails on its own keeps its original result even when cancelled, so any detail it carries still reaches the callback. The header comment promises replacement on success without qualification, so it needs the exception spelled out. A test should hold back one response, call Stop or Begin, release it, and assert that UserInfo is unchanged and that the callback runs once with IsSucc false.

@@ -2,7 +2,9 @@
  * Fetches the user configuration with the stored token on a pool thread. When Interval is 0 or
  * more, it repeats every Interval seconds with the same token until that token is cancelled. Begin
  * cancels the previous cycle, starts one under a new token and, on the UI thread, replaces
- * Global.Setting.UserInfo on success before calling back.
+ * Global.Setting.UserInfo on success before calling back. A cycle that is cancelled before that
+ * point leaves UserInfo alone and calls back with an unsuccessful result, even if its request
+ * succeeded.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,17 @@
         {
             Stop();
             cts = new CancellationTokenSource();
-            Sync(cts.Token, callback: state => DispatcherHelper.Invoke(result =>
+            // Captured here because the cts field belongs to a newer cycle once Begin runs again.
+            CancellationToken token = cts.Token;
+            Sync(token, callback: state => DispatcherHelper.Invoke(result =>
             {
+                // The cycle may have been cancelled while the request was running or while this
+                // call waited for the UI thread; its data is then out of date.
+                if (result.IsSucc && token.IsCancellationRequested)
+                {
+                    result = new ResultInfo<sv_userinfo>();
+                }
+
                 if (result.IsSucc) Global.Setting.UserInfo = result.Data;
                 callback?.Invoke(result);
             }, state));
